The brand mark can only be drawn as a whole: the strokes always sit on a rounded tile filled with the theme's panel colour. Places that want just the strokes cannot get them. Examples are a header over an accent or image background, or a small badge where the tile would read as a grey square. This holds for the bitmap, for direct drawing and for the paintable control. I'd like the tile to be optional in all three, with the tile still shown by default. When the control hides its tile, the surface behind it should show through.

Today `DrawMark` always does two things in order. First it fills a rounded square with `LocalfyThemeEngine.Current.Panel`, with a corner radius of 7 units. Then it strokes the white L and the three accent bars on top. There is no parameter between the caller and that fill. `CreateMark` passes only a size and bounds, and `LocalfyBrandMark.OnPaint` passes only the client rectangle. A caller that wants the glyph alone has no route to it short of copying the stroke coordinates. That would split the design into two copies, which is exactly what the class summary says the code-drawn mark exists to prevent.

The callers I know of use the existing forms. The main form builds a logo and an empty-state mark from `LocalfyBrandMark`, and the home page gets a bitmap from `CreateMark(size)`. All of these must keep rendering the tile exactly as now. So the option has to be additive, and its default has to be "draw the tile".

I keep `CreateMark(int)` and `DrawMark(Graphics, Rectangle)` as they are, and have them forward to new overloads that take a `drawTile` flag, passing true. An optional parameter with a default value would also compile for the current call sites. Explicit overloads, however, keep the existing method signatures intact for anything bound to them. They also match the plain style of the file, which has no optional parameters anywhere. The work all moves into the three-argument `DrawMark`, and the two-argument overload becomes a single call.

Inside the drawing method, the tile block is wrapped in `if (drawTile)` and does nothing else differently. I thought about pulling the tile into its own private helper. That would mean passing x, y, side and unit across, for something that is only a guarded block. Plain reindentation keeps the arc arithmetic readable where it stands. Everything before the block stays ahead of it: the `side`, `unit`, x and y computations and the anti-alias setting. The stroke block after it is untouched. So the glyph lands on the same 32-unit grid, centred in the largest square, whether or not the tile is painted. Turning the tile off never moves or rescales a stroke.

The bitmap needs no special care. It is already created in `Format32bppArgb` and starts fully transparent. Without the tile, every pixel that no stroke touches simply stays at alpha 0. The comment above the allocation speaks only of "the pixels outside the rounded tile". That becomes incomplete, so I extend it to cover the tile-less case.

The control needs more thought. `OnPaintBackground` is overridden to do nothing. With the tile on, the tile covers most of the client area and only the four rounded corners, plus any margin beside the centred square in non-square bounds, are left to whatever surface sits behind. With the tile off, almost the whole control would be left unpainted, and a double-buffered control whose background is never painted does not reliably show its parent. The feature would look broken on exactly the backgrounds it is meant for.

The control already sets `BackColor = Color.Transparent` with `SupportsTransparentBackColor`. So handing off to `base.OnPaintBackground` when the tile is hidden lets WinForms paint the parent's background behind the strokes. I keep the empty behaviour when the tile is shown, so existing marks paint exactly as they do now. The summary on `OnPaintBackground` currently says background painting is skipped, and I rewrite it to state both cases.

For the control's option I add a `ShowTile` property backed by a field that starts as true. The setter returns early when the value does not change, and otherwise calls `Invalidate`. A toggle at runtime then shows on the next paint, the same way a theme change does. I mark it `[DefaultValue(true)]` so the designer does not serialise the default. That needs `System.ComponentModel`, which the file does not import yet, so the using list gains that namespace. `OnPaint` then passes `ShowTile` through to the three-argument `DrawMark`.

The file header describes the three outputs and how colours follow the theme. I add a sentence there saying the tile is optional, because the header is the place someone reads first to learn what the mark can do.

Here is a worked example. `CreateMark(64)` today gives a 64 by 64 bitmap with unit 2, a 14 px corner radius and 5.4 px strokes. Pixel (0,0) is transparent and pixel (32,4) is panel-coloured. The new `CreateMark(64)` gives the identical bitmap. `CreateMark(64, false)` keeps the same size and the same strokes, but pixel (32,4) now has alpha 0. That pixel is 2 units down. The tallest white stroke starts at 7 units, and its round cap reaches up only to 5.65 units, about 11.3 px, so no stroke covers it. A pixel inside a stroke, for example (16,30) on the white vertical at x = 8 units, is white in both modes.

There are edge cases. `size` below 1 still becomes a 1 px bitmap in both overloads, because the clamp sits in the shared body. Non-square bounds centre the glyph the same way with or without the tile. `SmoothingMode` is still set on the caller's Graphics and not restored, as the existing comment says; I leave that alone. `DarkMenuColors` is unrelated and stays as it is.

A test should check these points. The two-argument overloads produce the same pixels as the three-argument ones called with true. With false, a pixel in the tile area away from the strokes is fully transparent, while a pixel on a stroke has the same colour in both modes. For the control, it should check that `ShowTile` defaults to true and that setting the same value twice does not invalidate.

@@ -3,9 +3,11 @@
  * Graphics, and supplies theme colours to menu renderers. Drawing uses a 32-unit grid scaled to
  * the largest centred square in the bounds, so the same shapes appear at any size. Colours come
  * from the current theme whenever a drawing or getter runs, so a theme change shows on the next
- * paint.
+ * paint. The rounded tile behind the strokes is optional, so the strokes alone can sit on any
+ * background.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,15 +22,33 @@
     {
         public static Bitmap CreateMark(int size)
         {
+            return CreateMark(size, true);
+        }
+
+        /// <summary>
+        /// Creates the mark with or without its rounded tile. Without the tile only the strokes
+        /// are painted and every other pixel stays transparent.
+        /// </summary>
+        public static Bitmap CreateMark(int size, bool drawTile)
+        {
             // Sizes below 1 are raised to 1 px; the 32-bit ARGB format keeps the pixels outside
-            // the rounded tile transparent.
+            // the rounded tile, or outside the strokes when there is no tile, transparent.
             Bitmap bitmap = new Bitmap(Math.Max(1, size), Math.Max(1, size), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(bitmap))
-                DrawMark(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                DrawMark(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height), drawTile);
             return bitmap;
         }
 
         public static void DrawMark(Graphics graphics, Rectangle bounds)
+        {
+            DrawMark(graphics, bounds, true);
+        }
+
+        /// <summary>
+        /// Draws the mark into the bounds. When drawTile is false the rounded tile is skipped and
+        /// the strokes keep the same size and position they have on the tile.
+        /// </summary>
+        public static void DrawMark(Graphics graphics, Rectangle bounds, bool drawTile)
         {
             float side = Math.Max(1f, Math.Min(bounds.Width, bounds.Height));
             // One unit is 1/32 of the square's side; a 64 px mark gives unit 2, a 14 px corner
@@ -41,17 +61,20 @@
             // Anti-aliasing is set on the caller's Graphics and is not restored afterwards.
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            using (GraphicsPath tile = new GraphicsPath())
-            using (SolidBrush tileBrush = new SolidBrush(LocalfyThemeEngine.Current.Panel))
+            if (drawTile)
             {
-                float radius = 7f * unit;
-                float diameter = radius * 2f;
-                tile.AddArc(x, y, diameter, diameter, 180, 90);
-                tile.AddArc(x + side - diameter, y, diameter, diameter, 270, 90);
-                tile.AddArc(x + side - diameter, y + side - diameter, diameter, diameter, 0, 90);
-                tile.AddArc(x, y + side - diameter, diameter, diameter, 90, 90);
-                tile.CloseFigure();
-                graphics.FillPath(tileBrush, tile);
+                using (GraphicsPath tile = new GraphicsPath())
+                using (SolidBrush tileBrush = new SolidBrush(LocalfyThemeEngine.Current.Panel))
+                {
+                    float radius = 7f * unit;
+                    float diameter = radius * 2f;
+                    tile.AddArc(x, y, diameter, diameter, 180, 90);
+                    tile.AddArc(x + side - diameter, y, diameter, diameter, 270, 90);
+                    tile.AddArc(x + side - diameter, y + side - diameter, diameter, diameter, 0, 90);
+                    tile.AddArc(x, y + side - diameter, diameter, diameter, 90, 90);
+                    tile.CloseFigure();
+                    graphics.FillPath(tileBrush, tile);
+                }
             }
 
             using (Pen white = new Pen(Color.FromArgb(235, 241, 248), 2.7f * unit))
@@ -82,16 +105,39 @@
             TabStop = false;
         }
 
+        private bool showTile = true;
+
         /// <summary>
-        /// Background painting is skipped, so only the mark itself is drawn in this control.
+        /// Whether the rounded tile is painted behind the strokes. Turning it off leaves only the
+        /// strokes, with the parent's background painted behind them.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTile
+        {
+            get { return showTile; }
+            set
+            {
+                if (showTile == value)
+                    return;
+                showTile = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// While the tile is shown, background painting is skipped, so only the mark itself is
+        /// drawn in this control. Without the tile the transparent background is painted so the
+        /// parent shows through around the strokes.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            if (!showTile)
+                base.OnPaintBackground(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            LocalfyBranding.DrawMark(e.Graphics, ClientRectangle);
+            LocalfyBranding.DrawMark(e.Graphics, ClientRectangle, showTile);
         }
     }
 
